The translations table breaks when its text contains layout characters. A tab inside a column title or a cell moves everything after it one column to the right, and a line break splits one row into two. Rows are also separated inconsistently: the line ending depends on the platform in some places and is fixed in others. Titles and cells should survive intact when the table is opened in a reader that follows the usual spreadsheet quoting convention, including text that begins with a double quote. Every row should end in CRLF on every platform. Tables of ordinary text should otherwise read as they do today.

GetTranslationsTable builds its output by joining raw strings with Tab and then joining the rows. Nothing looks at the text on its way in, so a title or a cell containing a tab looks exactly like two cells, and one containing a line break looks exactly like two rows. Translatable text is a likely place for line breaks, since descriptions and messages often span several lines. The damage is silent: the method returns a string that seems fine, and only the person reading the table notices that a column has slipped.

A small case shows it. Take columns Name and Text and one untranslated row with the English values Oak and "Line one\nLine two". The present lines give Name, tab, Text, CRLF, Oak, tab, Line one, LF, Line two. A reader that treats LF as a row end sees a third row whose first cell is Line two, sitting under Name. With the new lines the second cell is wrapped in double quotes, so the LF falls inside a quoted cell and the table has one data row again.

The second weakness is the row separator. The header is followed by a literal "\r\n", and so is the translated line of a row, but the rows themselves are joined with Environment.NewLine. On Windows the two are the same. Elsewhere one table mixes CRLF after the header with a bare LF between rows. That matters more once quoted cells may contain a bare LF of their own, because a clear row ending is what lets somebody reading the raw text tell the two apart. I settle on CRLF everywhere: the header already uses it, and Windows output keeps its row separators.

I considered replacing tabs and line breaks with spaces, which would be shorter. It loses information, though, and a translator who works from the table would see text that differs from the source. Backslash escapes keep the information but leave a spreadsheet showing literal backslash sequences. Quoting is the convention that spreadsheets commonly understand for delimited text, it is reversible, and it touches only the cells that need it. The consumer is probably a spreadsheet, judging by the tab-separated layout, but that should be confirmed for each place the string ends up.

The rule for when to quote needs some care. A tab, a CR or an LF anywhere in the text clearly requires it. A double quote at the start does too, because a reader that honours quoting takes it as the opening of a quoted cell. So a cell reading "Go" now, with its own quotes in the text, goes out wrapped, with each inner quote doubled. A quote further inside the text, as in 5" pipe, opens nothing, so that cell stays exactly as it is. Quoting every cell would be simpler to state, but it would change every table, including the ones that already work.

All the places that write cells have to follow the same rule: the two header lines, the English-only row, the translated line and the English line beneath it. Fixing them one at a time would repeat the same expression with a wrapper around it, and the next branch somebody writes could easily forget it. I therefore put the rule in ToCell, let JoinCells apply it to a whole row, and give the repeated English projection its own JoinEnglishCells. The branches then only decide which line to produce, not how its text is protected.

The leading Language cell remains outside that path. It holds nameof(Language), nameof(Language.English), an empty cell or the result of language.GetName(). The first three cannot contain layout characters, and a language name is very unlikely to, so I leave the labels as plain concatenation.

Missing values must still come out as empty cells. The English projection already turns a null entry into string.Empty, but the translated line passes t?.GetTranslation(language) along, which is null for a null entry. ToCell accepts null and returns an empty string, so that line no longer depends on how JoinStrings treats nulls, which is probably as empty text in any case. What GetTranslation returns for an entry without a translation is untouched; I only pass its result through the quoting.

An empty list of rows deserves a thought as well. Today the result is the header followed by CRLF and nothing more, because joining no rows yields an empty string. I keep the expression in the form header, line end, joined rows, so that trailing CRLF stays. Moving the header into the same list as the rows would look tidier, but it would drop the trailing line end for empty tables, and nobody has asked for that.

Tests should pin a cell with a tab, one with a CR, one with an LF, one that starts with a quote and one with a quote only in the middle, plus a column title containing a tab. The tab and line break cases are worth running both with and without a translation present, since separate branches produce those tables. One more test should compare a plain table with its exact expected string using literal "\r\n" rather than Environment.NewLine, as otherwise the separator could drift back to the platform default unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Builds tab-separated tables of translatable text and merges three translated strings into one. A
  * Language column and translated lines appear only when some cell has a translation in the
- * requested language.
+ * requested language. Cells whose text would break the table layout are quoted the way spreadsheets
+ * do it, and every line ends in CRLF whatever the platform.
  */
 using ZallaRen.Common.Extensions;
 using ZallaRen.Common.Translations;
@@ -14,6 +15,11 @@
     public static class StringWithTranslationUtilities
     {
         private const string Tab = "\t";
+        private const string LineEnd = "\r\n";
+        private const string Quote = "\"";
+
+        // Any of these inside an unquoted cell would be read as the start of a new cell or row.
+        private static readonly char[] LayoutCharacters = { '\t', '\r', '\n' };
 
         public static string GetTranslationsTable<TDto>(Language language, IEnumerable<TDto> rowDtos, params (string ColumnTitle, Func<TDto, StringWithTranslation?> Accessor)[] columns)
         {
@@ -46,14 +52,12 @@
             // null cells as empty text.
             if (!shouldHaveLangColumn)
             {
-                return columns.Select(column => column.ColumnTitle).JoinStrings(Tab) + "\r\n" +
-                       contents.Select(rowContent =>
-                                    rowContent.Select(t => t?.English ?? string.Empty).JoinStrings(Tab))
-                          .JoinStrings(Environment.NewLine);
+                return JoinCells(columns.Select(column => column.ColumnTitle)) + LineEnd +
+                       contents.Select(rowContent => JoinEnglishCells(rowContent)).JoinStrings(LineEnd);
             }
 
             return nameof(Language) + Tab +
-                columns.Select(column => column.ColumnTitle).JoinStrings(Tab) + "\r\n" +
+                JoinCells(columns.Select(column => column.ColumnTitle)) + LineEnd +
                 contents.Select(rowContent =>
                 {
                     // Rows with no translated cell get an empty Language cell and English text;
@@ -61,15 +65,15 @@
                     // an English line.
                     if (!rowContent.WhereNotNull().Any(t => t.HasTranslation(language)))
                     {
-                        return Tab + rowContent.Select(t => t?.English ?? string.Empty).JoinStrings(Tab);
+                        return Tab + JoinEnglishCells(rowContent);
                     }
 
                     return language.GetName() + Tab +
-                        rowContent.Select(t => t?.GetTranslation(language)).JoinStrings(Tab) + "\r\n" +
+                        JoinCells(rowContent.Select(t => t?.GetTranslation(language))) + LineEnd +
 
-                        nameof(Language.English) + Tab + rowContent.Select(t => t?.English ?? string.Empty).JoinStrings(Tab);
+                        nameof(Language.English) + Tab + JoinEnglishCells(rowContent);
                 })
-                       .JoinStrings(Environment.NewLine);
+                       .JoinStrings(LineEnd);
         }
 
         /// <summary>
@@ -85,5 +89,35 @@
 
             return new StringWithTranslation(aggreagator(s1.English, s2.English, s3.English), chinese);
         }
+
+        private static string JoinEnglishCells(StringWithTranslation?[] rowContent)
+        {
+            return JoinCells(rowContent.Select(t => t?.English));
+        }
+
+        private static string JoinCells(IEnumerable<string?> texts)
+        {
+            return texts.Select(text => ToCell(text)).JoinStrings(Tab);
+        }
+
+        /// <summary>
+        /// Returns the text as one table cell: empty for null, and quoted with inner quotes doubled
+        /// when it contains a tab or line break or starts with a quote. Other text is unchanged.
+        /// </summary>
+        private static string ToCell(string? text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // A quote further inside the text does not open a quoted cell, so it needs no escaping.
+            bool needsQuotes = text.IndexOfAny(LayoutCharacters) >= 0 ||
+                               text.StartsWith(Quote, StringComparison.Ordinal);
+
+            return needsQuotes
+                ? Quote + text.Replace(Quote, Quote + Quote) + Quote
+                : text;
+        }
     }
 }
